GetTranscendMax answers 0 both when no table row covers an equipment type and secret grade and when a matching row sets its limit to 0. Callers need a way to get the matching row itself, so missing table data can be told apart from a deliberate limit. Existing results must stay the same.

GetTranscendMax walks the rows, picks one by equipment type, adds a secretGrade check for Set, and hands back only transcendMax. If the loop finishes without a match, it returns returnTranscend, which is still 0. A row that really carries a transcendMax of 0 gives the same answer, so a caller holding 0 cannot know whether the item may not be transcended or the table simply lacks its row. The matching row is known inside the loop and then thrown away.

I want the row to be obtainable under exactly the same matching rule. The lookups by position or by one field compared as text do not help, because a Set item needs two fields to agree. Changing the miss result to something like -1 would also separate the cases, but callers rely on 0: Set with grade 3 is expected to give 0 today. So the loop moves into GetTranscendData, which returns the row or null, and GetTranscendMax becomes a thin reader of it. Keeping one loop means the two answers cannot drift apart.

Take Set with grade 2, which is expected to give 9. Now the loop returns that 9 directly; afterwards GetTranscendData returns the row and GetTranscendMax reads 9 from it. For Set with grade 3, the present code falls through to 0; afterwards GetTranscendData gives null and GetTranscendMax still gives 0. If a row for that grade existed with transcendMax 0, GetTranscendMax would again say 0, but GetTranscendData would return the row, and that is the distinction missing today.

Types other than Set keep ignoring secretGrade and taking their first row, so Normal with grade 7 still yields 5. The opening comment says the remaining lookups go by position or field text, so it has to mention the new one. A test should pin null for Set with grade 3, a row whose transcendMax is 9 for Set with grade 2, and the unchanged GetTranscendMax values beside them.

@@ -1,7 +1,8 @@
 /*
  * Holds the transcendence limit table and loads it lazily from the "datatable" asset bundle.
  * GetTranscendMax turns an equipment type, plus a secret grade for set items, into a maximum
- * transcendence value. The remaining lookups go by array position or by a field compared as text.
+ * transcendence value, and GetTranscendData gives the row behind that value. The remaining lookups
+ * go by array position or by a field compared as text.
  * The row array can be saved to and restored from an ES2 entry named per language.
  */
 using UnityEngine;
@@ -22,8 +23,21 @@
 	/// </summary>
 	public int GetTranscendMax(EquipType equipType, int secretGrade = 0)
 	{
-		int	returnTranscend = 0;
+		TranscendTable	transcendData = GetTranscendData(equipType, secretGrade);
 
+		// When no row qualifies, the result is 0.
+		if(transcendData == null)
+			return 0;
+
+		return transcendData.transcendMax;
+	}
+
+	/// <summary>
+	/// Returns the row that GetTranscendMax reads, or null when no row qualifies. This tells a
+	/// missing row apart from a row whose transcendMax is 0.
+	/// </summary>
+	public TranscendTable GetTranscendData(EquipType equipType, int secretGrade = 0)
+	{
 		for(int i=0; i<data.Length; i++)
 		{
 			if(data[i].equipType == (byte)equipType)
@@ -32,18 +46,17 @@
 				{
 					if(data[i].secretGrade == secretGrade)
 					{
-						return	data[i].transcendMax;
+						return	data[i];
 					}
 				}
 				else
 				{
-					return data[i].transcendMax;
+					return data[i];
 				}
 			}
 		}
 
-		// When no row qualifies, the result is 0.
-		return returnTranscend;
+		return null;
 	}
 
 	public static TranscendTableManager instance
